The QR code statistics view model gives a view three bare counts: total, generated and pending. A screen that wants to show how far generation has come, mark it as finished, or react to codes still outstanding has to work that out itself. Views should be able to bind directly to a whole-number percentage from 0 to 100, to whether every record has its code, and to whether any are pending. The percentage must not read 100 while records remain, and an empty set counts as 0 and not finished. These values must refresh whenever the counts they rest on are assigned. The existing counts keep behaving as they do.

The class today is a thin wrapper around the response: three integer counts, each of which raises change notification for itself when it is assigned. In the setters, the only name announced after an assignment is the property's own, for instance RaisePropertyChanged(() => TotalRecords). Nothing combines the counts, so a view that wants a progress bar or a "finished" marker has to bring its own converter or arithmetic.

That arithmetic has a few traps, which is why I want it in one place. Dividing by a zero total is one, rounding up to 100 too early is another, and a third is forgetting that the result depends on two properties that are assigned separately. The wrapper knows all the counts and already announces their changes, so it is the natural owner of values derived from them.

I add three read-only properties. GeneratedQRCodePercentage gives the share of generated codes, IsQRCodeGenerationComplete says whether the generated count has reached a non-zero total, and HasPendingQRCodes says whether the pending count is above zero. They compute on read and store nothing, so they cannot drift away from the counts. The alternative is to keep the derived values in fields and update them in each setter, but a wrapped response arrives with its counts already filled in, and fields would then need seeding as well.

The percentage is an integer, rounded down. Take a total of 8 with 3 generated and 5 pending. At present a view can bind to 8, 3 and 5 and nothing else; with the new lines it also reads 37, not complete, and pending codes present. With 999 generated out of 1000, ordinary rounding to a whole number would show 100 while one record still lacks its code. Integer division gives 99, and 100 appears only once the generated count is at least the total.

The empty case needs a decision. With a total of 0 there is nothing to divide by, and I return 0 instead of 100. Completion likewise requires a total above zero, so a freshly created response with no records does not announce itself as finished. A wrapper without an entity ends up in the same state, since its counts read as zero.

Odd inputs are realistic here. The code that generates the QR codes sets PendingQRCodeCount from a list of items and then sets GeneratedQRCodeCount to TotalRecords minus that value. If the total is still 0 and 4 items are pending, the generated count becomes -4. The percentage then stays at 0, completion is false and HasPendingQRCodes is true, which is a sensible thing to display. A generated count above the total is capped at 100 in the same spirit. I do not correct the counts themselves, because they belong to the response and callers may depend on reading back what they assigned.

The multiplication by 100 happens before the division, so it is done as a long. An int product would overflow above 21,474,836 generated codes. Such a volume is unlikely, but the wider constant costs nothing and avoids a negative percentage. The result is always below 100 on that path, so the cast back to int is safe.

Notification is the part that is easiest to get wrong. The percentage and completion depend on both the total and the generated count, so both of those setters call one small private method, RaiseGenerationProgressChanged, which announces the two together. Having it in one method means the setters cannot fall out of step with each other. HasPendingQRCodes depends on the pending count alone, so only that setter announces it. The announcements sit next to the existing ones, outside the block that ends with AddConditionalIsDirty, so they follow the class's rule of notifying on every assignment while an entity is wrapped, and they add no dirty marking of their own.

Because callers assign pending before generated, there is a short moment between the two assignments. With a total of 10, going from 9 to 10 generated, the first assignment turns HasPendingQRCodes to false while the percentage still reads 90; the second brings it to 100 and completion to true. I could derive completion from the pending count as well, but then it could be true beside a percentage of 90. Tying the percentage and completion to the same two counts keeps those two consistent with each other at every step. The names of the existing properties and the constructors stay as they are, so callers need no change.

Being read-only, the new properties need one-way bindings. Some controls, progress bars among them on certain platforms, bind two-way by default, and a view author has to set the mode explicitly there. I see that as preferable to adding setters that would have no clear meaning: assigning a percentage does not say which count should move. The base class probably treats extra read-only properties as harmless, but if it enumerates public properties anywhere, that still has to be checked.

Tests should pin the values 0 of 0, 3 of 8, 999 of 1000 and 8 of 8, giving 0, 37, 99 and 100, with completion true only for the last. A negative generated count, a generated count above the total, and a count large enough to overflow an int product deserve a case each. For notification, assigning the total or the generated count should announce the percentage and completion, and assigning the pending count should announce HasPendingQRCodes. A wrapper built without an entity should read 0, false and false.

@@ -4,6 +4,8 @@
  * value and calls AddConditionalIsDirty for it. It raises change notification on every assignment
  * while an entity is wrapped. The constructors choose between an existing response and a newly
  * created one.
+ * Read-only progress properties are derived from the same counts. They store nothing themselves, and
+ * each is announced again whenever a count it depends on is assigned.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,6 +37,7 @@
                     }
 
                     RaisePropertyChanged(() => TotalRecords);
+                    RaiseGenerationProgressChanged();
                 }
             }
         }
@@ -52,6 +55,7 @@
                     }
 
                     RaisePropertyChanged(() => GeneratedQRCodeCount);
+                    RaiseGenerationProgressChanged();
                 }
             }
         }
@@ -69,8 +73,54 @@
                     }
 
                     RaisePropertyChanged(() => PendingQRCodeCount);
+                    RaisePropertyChanged(() => HasPendingQRCodes);
                 }
             }
+        }
+
+        /// <summary>
+        /// The share of records that already have a QR code, as a whole number from 0 to 100. It is
+        /// rounded down, so it reads 100 only once the generated count has reached the total. It is
+        /// 0 when there are no records, which includes the case where no entity is wrapped.
+        /// </summary>
+        public int GeneratedQRCodePercentage
+        {
+            get
+            {
+                int total = TotalRecords;
+                int generated = GeneratedQRCodeCount;
+
+                // Callers may derive the generated count by subtraction, so it can be negative.
+                if (total <= 0 || generated <= 0)
+                {
+                    return 0;
+                }
+
+                if (generated >= total)
+                {
+                    return 100;
+                }
+
+                // The product is a long because an int would overflow above 21,474,836 codes.
+                return (int)(generated * 100L / total);
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one record and the generated count has reached the total. An
+        /// empty set is not reported as complete.
+        /// </summary>
+        public bool IsQRCodeGenerationComplete
+        {
+            get { return TotalRecords > 0 && GeneratedQRCodeCount >= TotalRecords; }
+        }
+
+        /// <summary>
+        /// True while the pending count is above zero.
+        /// </summary>
+        public bool HasPendingQRCodes
+        {
+            get { return PendingQRCodeCount > 0; }
         }
 
         /// <summary>
@@ -94,5 +144,14 @@
         /// </summary>
         public QRCodeStatResponseViewModel()
         {}
+
+        /// <summary>
+        /// Announces the properties that depend on both the total and the generated count.
+        /// </summary>
+        private void RaiseGenerationProgressChanged()
+        {
+            RaisePropertyChanged(() => GeneratedQRCodePercentage);
+            RaisePropertyChanged(() => IsQRCodeGenerationComplete);
+        }
     }
 }
